The arena turn button has three looks: end of turn, still placing, and the one showing text 394. Each spells out the same title gradient, title text, background sprite and counter settings in full. Adjusting how a look is applied means repeating the work three times, and one is easily missed. Have the shared steps stated once, with the button looking and behaving exactly as it does now.

Every branch here writes the same five properties in the same order: `gradientTop`, `gradientBottom` and `text` on `_labelTitle`, `spriteName` on `_spriteBackground`, and `text` on `_labelCurrentBatch`. Only the values differ. That makes fifteen assignments for three looks, and the real differences are hard to pick out. The first two branches share text 393, while the placing look and the 394 look share `_stringCurrentButton`, but I have to compare the blocks by eye to see it. If one branch ever forgot a property, the button would keep whatever the previous look left there, such as an old counter.

I want one private method, `SetButtonLook`, that takes the two gradient colours, the title, the sprite name and the counter text, and assigns all five. Each branch then becomes a single call listing its values. Since every parameter is required, a future look cannot leave one out unnoticed. I considered hoisting only the common 393 title above the inner condition, but that would leave most of the repetition and split one look across two spots. A small class or struct per look would be heavier than three calls deserve, and the colours and sprite names are public fields, probably filled in through the inspector, so I leave those fields alone.

The collider stays out of the method. It is switched on once for both 393 looks and off for the 394 look, so it concerns whether the button can be pressed, not how it is drawn. `OnButtonDisable` also turns the collider off without touching labels or sprite, which is a good reason to keep the two ideas apart. I pass the title as an already looked-up string, not as a text number, so the method only deals with display values. This means `GetLocalText` runs just before the gradients are set instead of just after. It is probably a plain table lookup, so that order should not matter.

With a maximum of 3 and 3 placed, the present code sets the end-turn colours, text 393, `_stringEndTurnButton` and an empty counter; the first call passes exactly those values. With 1 placed, the present code uses the current colours, text 393, `_stringCurrentButton` and "1/3", and the second call builds the same string from `nSelectCharCnt` and `turnCharCnt`. The comparison remains an equality test, so a placed count above the maximum, should that ever occur, still gets the counter look, for example "4/3".

The main risk is argument order: two colours sit side by side, followed by three strings, and the compiler would accept a swap within either group. A test should therefore give each field a distinct value and check all five properties for each look, along with the collider state. It should also go from the "1/3" look to the 394 look and confirm that the counter is cleared.

@@ -33,31 +33,31 @@
 			// With a maximum of 3, placing 3 switches to the end-turn sprite and colours and
 			// clears the counter; placing 1 shows "1/3".
 			if (turnCharCnt == nSelectCharCnt) {
-				_labelTitle.gradientTop = _colorEndTurnTop;
-				_labelTitle.gradientBottom = _colorEndTurnBottom;
-				_labelTitle.text = LocalTextData.GetLocalText(393);
-				_spriteBackground.spriteName = _stringEndTurnButton;
-				_labelCurrentBatch.text = string.Empty;
+				SetButtonLook(_colorEndTurnTop, _colorEndTurnBottom, LocalTextData.GetLocalText(393),
+					_stringEndTurnButton, string.Empty);
 			} else {
-				_labelTitle.gradientTop = _colorCurrentTop;
-				_labelTitle.gradientBottom = _colorCurrentBottom;
-				_labelTitle.text = LocalTextData.GetLocalText(393);
-				_spriteBackground.spriteName = _stringCurrentButton;
-				_labelCurrentBatch.text = nSelectCharCnt.ToString() + "/" + turnCharCnt.ToString();
+				SetButtonLook(_colorCurrentTop, _colorCurrentBottom, LocalTextData.GetLocalText(393),
+					_stringCurrentButton, nSelectCharCnt.ToString() + "/" + turnCharCnt.ToString());
 			}
 
 			gameObject.GetComponent<Collider>().enabled = true;
 		} else {
-			_labelTitle.gradientTop = _colorOtherTop;
-			_labelTitle.gradientBottom = _colorOtherBottom;
-			_labelTitle.text = LocalTextData.GetLocalText(394);
-			_spriteBackground.spriteName = _stringCurrentButton;
-			_labelCurrentBatch.text = string.Empty;
+			SetButtonLook(_colorOtherTop, _colorOtherBottom, LocalTextData.GetLocalText(394),
+				_stringCurrentButton, string.Empty);
 
 			gameObject.GetComponent<Collider>().enabled = false;
 		}
 
 		gameObject.SendMessage("Sort");
+	}
+
+	// Sets everything that differs between the button's looks; the collider is left to the caller.
+	void SetButtonLook(Color top, Color bottom, string title, string spriteName, string batchText) {
+		_labelTitle.gradientTop = top;
+		_labelTitle.gradientBottom = bottom;
+		_labelTitle.text = title;
+		_spriteBackground.spriteName = spriteName;
+		_labelCurrentBatch.text = batchText;
 	}
 
 	void OnButtonDisable() {
